In the fallback path of the cipher, the rule for PaddingMode2.None is written twice, once as a null result that is never used. Make the choice of block stream for each padding mode readable in a single spot, with results and exceptions unchanged.

On the fallback path CreateTransform declares engine without a value, compares the padding with PaddingMode2.None and fills the variable in one of two branches. CreatePadding then compares the same value with None again and returns null, and its own comment admits that CreateTransform never gets there. So the knowledge of what a padding mode means is split: the caller knows that None needs no padding stream, the helper knows about Pkcs7 and the unsupported case, and the null is a result nobody consumes.

I want one method that maps a padding mode to a finished BlockStreamBase. CreateBlockStream takes the cipher engine and the mode, returns the plain stream for None, the padded stream for Pkcs7, and falls through to the existing throw for the rest. The caller shrinks to a single initialised declaration. The other route would be to keep CreatePadding and let the caller test its result for null, but that turns the null into a signal the reader has to decode, which is no clearer than today.

Behaviour should stay put. With PaddingMode2.None the present lines skip the helper and build new BlockStreamBase(cipherEngine); the new lines build the same object inside the helper. With PaddingMode2.Pkcs7 both give a BlockPaddingStream around cipherEngine with a new Pkcs7Padding. Any other value still ends in InvalidOperationException with AS3613_NOT_IMPLEMENTED, and still after cipherEngine is constructed and before the key is wrapped in ByteKey, so the order of failures does not move either.

CreatePadding is private, so the rename cannot reach other classes. The class is probably partial for a reason, though, so I still have to check that no other part of it calls the old name. A test should force the fallback path and pin down three things: a round trip with None on block-aligned data, a round trip with Pkcs7 on data of uneven length, and the exception for an unsupported padding value.

@@ -262,18 +262,7 @@
         // Fallback path: m_cipherMode is not consulted here.
         BlockCipherEngine cipherEngine = new BlockCipherEngine(new AesEngine());
 
-        BlockStreamBase engine;
-
-        // With PKCS7 the engine is wrapped in a padding stream; with None the plain block stream
-        // is used.
-        if (this.Padding() != PaddingMode2.None)
-        {
-            engine = new BlockPaddingStream(cipherEngine, CreatePadding(this.Padding()));
-        }
-        else
-        {
-            engine = new BlockStreamBase(cipherEngine);
-        }
+        BlockStreamBase engine = CreateBlockStream(cipherEngine, this.Padding());
 
         // ByteKey copies the key array, so later Key calls do not alter this transform, and it
         // throws ArgumentNullException if no key was set.
@@ -284,17 +273,17 @@
         return new CryptoStreamAdapter(engine);
     }
 
-    private static IStreamWriter CreatePadding(PaddingMode2 paddingMode)
+    private static BlockStreamBase CreateBlockStream(BlockCipherEngine cipherEngine, PaddingMode2 paddingMode)
     {
         if (paddingMode == PaddingMode2.None)
         {
-            // Not reached from CreateTransform, which calls this only when padding is not None.
-            return null;
+            // Without padding the plain block stream is enough.
+            return new BlockStreamBase(cipherEngine);
         }
 
         if (paddingMode == PaddingMode2.Pkcs7)
         {
-            return new Pkcs7Padding();
+            return new BlockPaddingStream(cipherEngine, new Pkcs7Padding());
         }
 
         throw new InvalidOperationException("AS3613_NOT_IMPLEMENTED");
